A reassignment report can carry a failure for the request and still come with a partition list in which no partition is refused, for instance an empty one. Today such a report is answered as done with no refusals, so whoever asked to reassign replicas, or to cancel a reassignment, is told it went through when the cluster said it failed. We want that case answered as a refusal of the whole request, carrying the failure, just as when the partition list is missing. Reports that name refused partitions, and reports without a failure, must keep today's answers.

Answer decides between two outcomes by looking at one thing only, whether the report has a partition list. If Partitions is null, it answers with RefusedBy, built from report.Result.Error. If the list is there, it picks out the partitions with a Refusal, orders them, and returns Done with whatever is left. On that second path report.Result.Error is never read. The existing comment is honest about this: an empty list of refusals means that no reported partition was refused. That is a weaker statement than saying the request succeeded, yet Done with nothing in it will be read as exactly that.

The gap is a report whose list is present, whose partitions carry no refusal, and whose result carries an error. An empty list is the most natural form of it, since a cluster that turns down a request before looking at any partition has nothing to say about partitions. Whether the gateway turns every such reply into a null list is something I still have to check, but this translation should not depend on it. The type allows the combination, and the failure is lost silently when it occurs. Both the handler that cancels a reassignment and the code that reassigns replicas return the result of Answer directly, so neither of them corrects it afterwards.

Take a report with an empty Partitions list and an error in Result. Under the present lines the null check does not fire, the query yields nothing, and the answer is Done with an empty list. Under the new lines the query still yields nothing, but the error is then seen, and the answer is RefusedBy with ProtocolRefusal of that error. The same holds for a list with partitions 0 and 1 where both have a null Refusal: Done with no refusals before, a refusal of the whole request after.

The tempting simpler rule is to check the error first and refuse the whole request whenever there is one. I don't want that. A result may well be marked as failed precisely because some partitions were refused, and then the general failure would replace the details that tell the user which partitions to fix. So the partition refusals keep precedence, and the error only decides when there are none. In that situation the error cannot be a summary of refused partitions, because there are no refused partitions to summarise, so reading it as a verdict on the whole request is safe.

For the mixed case, take partitions 2 and 0 refused, partition 1 without a refusal, and an error in Result. Today this gives Done with refusals for 0 and then 2, and it gives the same afterwards. I considered also marking partition 1 as refused, on the grounds that the request as a whole failed. The report doesn't say that, though, and if the error merely reflects the other two, I would be telling the user that an accepted partition was turned down. Leaving that answer alone is the conservative choice.

Two routes now lead to the whole-request refusal, so I give it a small private method, RefusedWhole, and both routes build the identical answer from report.Result.Error. The query moves into RefusedPartitions, which leaves Answer as three short decisions in order: no list, a failure without refused partitions, and everything else. RefusedPartitions takes the report and relies on Answer having ruled out a null list, hence the null-forgiving operator there. The filter, the ordering and the Detail taken from each partition's Refusal are untouched.

The test for failure is report.Result.Error is not null. The code that describes topic partitions already treats a present Result.Error on an ongoing-reassignment observation as the sign of failure, and the report's Result is probably the same kind of object, so a successful report should have a null error. That is worth confirming, because a non-null placeholder for success would turn every clean answer into a refusal. The null-list path stays as it is and does not ask whether an error exists; it passes on whatever Result holds, as now.

The signature of Answer doesn't change and no new kind of answer appears: a caller that can already handle RefusedBy for a missing list gets the same form for the new case. The comments do need work. The summary on Answer says that only a report without partitions refuses the whole request, which stops being true, so it has to name both routes. The class summary gains the rule that matters most here, that a report with a failure never becomes an answer without refusals.

Tests should pin down each branch. A failed report with an empty list, and one whose partitions all lack a refusal, must both come back as a refusal of the request equal to the one for a null list with the same error. A report without an error and without refusals must still be Done with an empty list, which guards against the placeholder worry. A failed report with refused partitions given out of order, such as 2 before 0, must still be Done with those refusals sorted and their details intact.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Maps gateway reassignment reports and ongoing-reassignment observations to the public
 /// contracts, and tells which protocol failures make reassignment unavailable.
+/// A report that carries a failure never becomes an answer without refusals.
 /// </summary>
 internal static class ReassignmentTranslation
 {
@@ -17,22 +18,37 @@
     private const string Kerberos = "GSSAPI";
 
     /// <summary>
-    /// Partitions the cluster refused become per-partition refusals in partition order;
-    /// a report without partitions is a refusal of the whole request.
+    /// Tells a refused request from refused partitions. A report without partitions, or a
+    /// failed one that names no refused partition, is a refusal of the whole request.
+    /// Otherwise the partitions the cluster refused become per-partition refusals in
+    /// partition order.
     /// </summary>
     public static ReassignAnswer Answer(ReassignmentReport report)
     {
         // No partition list means the cluster refused the request as a whole.
-        var partitions = report.Partitions;
-        if (partitions is null)
-            return ReassignAnswer.RefusedBy(
-                ClusterTranslation.ProtocolRefusal(report.Result.Error));
+        if (report.Partitions is null)
+            return RefusedWhole(report);
 
-        // Only refused partitions are listed, so an empty list means no reported partition was
-        // refused.
-        IReadOnlyList<PartitionRefusal> refusals =
+        // A report can list partitions and still carry a failure. Refused partitions say more
+        // than the failure does, so they come first. Without any, the failure is about the
+        // request itself, and answering that it is done would hide it.
+        var refusals = RefusedPartitions(report);
+        if (refusals.Count == 0 && report.Result.Error is not null)
+            return RefusedWhole(report);
+
+        return ReassignAnswer.Done(refusals);
+    }
+
+    /// <summary>
+    /// The refused partitions of a report that has a partition list, in partition order.
+    /// Only refused partitions are listed, so an empty list means no reported partition was
+    /// refused; it does not mean that the request succeeded.
+    /// </summary>
+    private static IReadOnlyList<PartitionRefusal> RefusedPartitions(ReassignmentReport report)
+    {
+        return
         [
-            .. partitions
+            .. report.Partitions!
                 .Where(partition => partition.Refusal is not null)
                 .OrderBy(partition => partition.Partition)
                 .Select(partition => new PartitionRefusal
@@ -46,8 +62,16 @@
                     }
                 })
         ];
+    }
 
-        return ReassignAnswer.Done(refusals);
+    /// <summary>
+    /// The answer for a request the cluster refused as a whole, carrying the report's
+    /// failure.
+    /// </summary>
+    private static ReassignAnswer RefusedWhole(ReassignmentReport report)
+    {
+        return ReassignAnswer.RefusedBy(
+            ClusterTranslation.ProtocolRefusal(report.Result.Error));
     }
 
     public static PartitionReassignmentView Viewed(OngoingReassignment ongoing)
